The balloon trigger handler runs for every contact a balloon detector makes: against the boundaries, but also against other balloons and colliders drifting through the scene. Each contact reads the collider's tag as a string, which makes a fresh managed copy. A detector with top unset also runs its checks to the end even after it has handled or ignored the contact. Clearing a wave of answer balloons builds a new array each time. On mobile this garbage adds up and causes collection stalls mid-game. Contacts should be handled without per-contact allocations, and game behaviour must not change.

OnTriggerEnter2D on CollisionDetector is the busiest callback in this part of the game. Every balloon carries detectors, and balloons rise through each other, through the boundaries and through anything else with a trigger collider. The handler pays the same costs on every one of those contacts, except those of a top detector whose balloon is unpopped. The top-unset path compares `collision.tag == "Top Boundary"`. The top path compares `collision.tag == "Bottom Boundary"`. In Unity, reading `Component.tag` crosses into native code and returns a newly allocated managed string every time. So each contact that reaches one of these comparisons produces garbage even when the answer is simply "not a boundary".

The second cost is in the answer branch. When a popped answer balloon reaches the bottom boundary, it destroys itself and all its siblings by calling `balloon.transform.parent.GetComponentsInChildren<Balloon>()`. That overload allocates a new `Balloon[]` sized to the wave. This runs once per answered question, not per frame. It is still avoidable garbage on the path that players hit constantly, and it lands at the same moment as `Answer_OnTouchBoundary`, which probably triggers UI and animation work of its own.

The third issue is about shape rather than garbage. A detector with top unset finishes its top-boundary block and then falls through to the `if (balloon.popped)` block. There it reads the balloon's state once more, only to fail on `top &&`. That is wasted work, and it also reads a balloon that may have just been passed to `Destroy`. Since `Destroy` is deferred to the end of the frame, this is harmless today, but it is confusing.

For the tag checks I am using `collision.CompareTag(...)`. It compares against the native tag without producing a managed string, and it is the standard Unity answer to exactly this allocation. I considered caching the tag per collider in a dictionary, but that adds state and lifetime problems for no gain over CompareTag. One caveat applies: CompareTag complains if the tag is not defined in the project. Both "Top Boundary" and "Bottom Boundary" are already used by this handler and by the scene's boundary objects, so they are defined.

For the sibling sweep I am using the `GetComponentsInChildren<T>(List<T>)` overload with a static, readonly `List<Balloon>` that every detector shares. Unity callbacks run on the main thread, and nothing inside the loop re-enters this handler synchronously. `Destroy` only queues the object, and `Answer_OnTouchBoundary` has already run before the sweep starts. So a single shared buffer is safe. I clear it after the loop so it holds no references to destroyed balloons between waves. The overload keeps `includeInactive` false, the same default as the array form, so the same set of balloons is found. The existing comment still holds: the collected balloons include this balloon itself. The sweep needs `System.Collections.Generic`, so that import comes along. The plain indexed `for` loop avoids going through an enumerator over the list.

For the structural part, the top-unset branch ends with a `return` after its block. Everything below it was already guarded by `top`, so that condition becomes redundant and `if(top && collision.tag == "Bottom Boundary")` turns into `if (collision.CompareTag("Bottom Boundary"))`. The cheap `balloon.popped` flag is still tested before any tag comparison. That means the many contacts of an unpopped balloon's top detector do no tag work at all.

Two examples with concrete values. First, a detector with top unset brushes a neighbouring balloon's collider tagged "Balloon". Today this allocates a "Balloon" string, compares it with "Top Boundary" and gets false. It then reads `balloon.popped`, and if the balloon is popped it also evaluates `top && ...` as false. Under the new lines, CompareTag returns false and the method returns, with nothing allocated. Second, a popped answer balloon with five siblings reaches the bottom boundary 1.5 s after the last step. Today the step fires and a `Balloon[6]` is allocated and iterated. Under the new lines the step fires the same way, the shared list is filled with the same six balloons, each one is destroyed, and the list is emptied. After the first wave warms the list up, no allocation happens.

Behaviour stays identical otherwise. The one-second debounce on `lastStepTime`, the `gameOver` check, the `popped` guard, the setting of `lastAnswerWasCorrect`, and the order of `Answer_OnTouchBoundary` before the sweep are all untouched. The same holds for the popped-question path that destroys the balloon and calls `NextStep`. The public `top` and `balloon` fields keep their names, so the quiz tests can still build detectors and look them up by `top`.

A test should pin down four things. A popped answer touching the bottom boundary still destroys every balloon under the parent, including itself, and fires `Answer_OnTouchBoundary` once. Two such waves in a row, more than a second apart, both clear fully, which shows the shared buffer does not leak entries between waves. A top-unset detector touching a non-boundary collider changes neither `lastStepTime` nor the balloon. A top detector touching the bottom boundary while unpopped does nothing.

@@ -6,6 +6,7 @@
  * popped: an answer starts answer feedback and clears every balloon under the same parent, while a
  * popped question just advances. GameController.lastStepTime is the shared debounce.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,11 +17,17 @@
         public bool top;
         public Balloon balloon;
 
+        // Shared by every detector so clearing a wave of answers does not allocate a new array.
+        // Trigger callbacks run on the main thread, so one buffer is enough.
+        private static readonly List<Balloon> siblingBuffer = new List<Balloon>();
+
         private void OnTriggerEnter2D(Collider2D collision)
         {
             if (!top)
             {
-                if (collision.tag == "Top Boundary")
+                // CompareTag avoids the managed string copy that reading collision.tag makes on
+                // every contact.
+                if (collision.CompareTag("Top Boundary"))
                 {
                     // Example: after a step at 10.0s, any contact before 11.0s only destroys the
                     // balloon and starts no step.
@@ -48,13 +55,18 @@
                     // Destroy balloon regardless
                     Destroy(balloon.gameObject);
                 }
+
+                // Nothing below applies to a detector with top unset.
+                return;
             }
 
 
             // Answer - Destroy all siblings, go back to asking player a question after a delay
+            // The cheap popped flag is checked before the tag so that the many contacts of an
+            // unpopped balloon cost no tag comparison at all.
             if (balloon.popped)
             {
-                if(top && collision.tag == "Bottom Boundary")
+                if (collision.CompareTag("Bottom Boundary"))
                 {
                     if (balloon.isAnswer)
                     {
@@ -64,10 +76,13 @@
                             GameController.Instance.Answer_OnTouchBoundary();
                             // GetComponentsInChildren also returns this balloon itself, so it is
                             // destroyed together with its siblings.
-                            foreach (Balloon siblingBalloon in balloon.transform.parent.GetComponentsInChildren<Balloon>())
+                            balloon.transform.parent.GetComponentsInChildren(siblingBuffer);
+                            for (int i = 0; i < siblingBuffer.Count; i++)
                             {
-                                Destroy(siblingBalloon.gameObject);
+                                Destroy(siblingBuffer[i].gameObject);
                             }
+                            // Drop the references so destroyed balloons are not kept alive between waves.
+                            siblingBuffer.Clear();
                         }
                     }
                     else
